The four map buttons on the level-select screen are laid out for 960 by 640, and their width and height are scaled separately. On any screen with a different shape the button art is squashed or stretched: too wide on a 16:9 display, too tall on a portrait one. I'd like a per-screen setting in the Inspector that keeps the buttons in their designed proportions, with the whole layout centred and fully on screen. It should be off by default, so existing scenes look exactly as they do today until someone turns it on.

All four buttons in OnGUI get their rectangle from scaledRect, which maps the 960 by 640 reference layout onto the real screen. X and width follow the width ratio, while y and height follow the height ratio. When the two ratios agree the result is a clean enlargement. When they differ, every button changes shape, and the comment on the method already admits as much. The cause is simply that two independent factors are applied to one picture.

Take the first button, (60, 470, 297, 148). On 1920x1080 the width ratio is 2 and the height ratio is 1.6875, so it is drawn at (120, 793.125, 594, 249.75). It was designed about 2.01 times as wide as it is tall and ends up about 2.38 times as wide. On a 768x1024 portrait screen the ratios are 0.8 and 1.6, giving (48, 752, 237.6, 236.8), which is practically square. The skin styles probably fill the whole rectangle, so the art is distorted with it.

The cure is a single factor for both axes. I take the smaller of the two ratios, because the larger one would push part of the layout off the screen. Whatever space is left over on the longer axis is split evenly, so the 960 by 640 area sits in the middle. On 1920x1080 the factor is 1.6875, the layout is 1620 wide, and there are 150 pixels free on each side. The first button lands at (251.25, 793.125, 501.1875, 249.75) and keeps its shape. On 768x1024 the factor is 0.8, the layout is 512 tall with 256 free above it, and the button becomes (48, 632, 237.6, 118.4).

I don't want to change what scaledRect itself returns. It is public and static, so other screens may well call it, and stretching is its documented behaviour. It also can't read an instance setting without turning that setting into a static, and a static would not appear in the Inspector, where the choice belongs. So the proportional calculation goes into its own static method, fittedRect, with the same four parameters. A small instance method, buttonRect, picks between the two according to a public bool, keepAspect.

The default matters. These button positions may have been chosen to line up with a backdrop that is itself stretched to the screen, and on such a scene centring the buttons would move them off their spots. I have to assume some scenes are like that, so keepAspect starts out false and buttonRect then returns exactly what scaledRect returns. Anyone who switches it on should check that the backdrop of that scene still agrees with the buttons.

All four GUI.Button calls have to go through buttonRect. If one were missed, it would be stretched while its neighbours were not, and the spacing between them would be wrong as well. Only the rectangle argument changes: the style names, the sound, the scene names and the saved flags assigned to GUI.enabled before the later buttons are untouched. The comment on scaledRect should also point to the proportional alternative, since it is the place where the stretching is explained.

Screen.width and Screen.height are integers, but customWidth and customHeight are floats, so the ratios are computed in floating point and nothing is truncated. Reading both reference sizes from those fields, instead of repeating 960 and 640, keeps the two methods in step if the reference is ever altered. The rectangles are worked out on every OnGUI call, so a resized window or a rotated device is picked up without further work.

A test should pin down three things. With the setting off, buttonRect equals scaledRect on any screen. With it on at 1920x1280, the first button is still (120, 940, 594, 296) within float tolerance, because both ratios are 2 and no margin remains. With it on at 1920x1080 and 768x1024, the values above hold, which covers a margin at the sides and a margin above and below.

@@ -28,9 +28,41 @@
     public static float customHeight = 640f;
 
     /// <summary>
+    /// When true, the buttons keep their designed proportions and the layout is centred on the
+    /// screen. When false, the layout is stretched to fill the screen.
+    /// </summary>
+    public bool keepAspect = false;
+
+    /// <summary>
+    /// Places a button from the reference layout on the real screen, as keepAspect asks.
+    /// </summary>
+    public Rect buttonRect(float x, float y, float width, float height)
+    {
+        if (keepAspect)
+        {
+            return fittedRect(x, y, width, height);
+        }
+        return scaledRect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Scales both axes by the smaller of the two ratios and centres the reference layout, so that
+    /// all of it stays on screen: on a 1920x1080 screen the scale is 1.6875, with a margin of 150
+    /// pixels on the left and on the right.
+    /// </summary>
+    public static Rect fittedRect(float x, float y, float width, float height)
+    {
+        float scale = Mathf.Min(Screen.width / customWidth, Screen.height / customHeight);
+        float left = (Screen.width - (customWidth * scale)) / 2f;
+        float top = (Screen.height - (customHeight * scale)) / 2f;
+        return new Rect(left + (x * scale), top + (y * scale), width * scale, height * scale);
+    }
+
+    /// <summary>
     /// Scales from the reference layout by ratio: on a 1920x1280 screen, (60, 470, 297, 148)
     /// becomes (120, 940, 594, 296). X and width follow the width ratio, and y and height follow
-    /// the height ratio, so a different aspect ratio stretches the buttons.
+    /// the height ratio, so a different aspect ratio stretches the buttons. fittedRect keeps their
+    /// proportions instead.
     /// </summary>
     public static Rect scaledRect(float x, float y, float width, float height)
     {
@@ -66,7 +98,7 @@
     public virtual void OnGUI()
     {
         GUI.skin = guiSkin;
-        if (GUI.Button(scaledRect(60f, 470f, 297f, 148f), string.Empty, "GUIicon1"))
+        if (GUI.Button(buttonRect(60f, 470f, 297f, 148f), string.Empty, "GUIicon1"))
         {
             soundFx.audio.Play();
             UnityEngine.Application.LoadLevel("Mapforest");
@@ -74,19 +106,19 @@
         // GUI.enabled applies to every control drawn after it until it is changed, so each button
         // is gated by the flag set just before it.
         GUI.enabled = PlayerPrefsX.GetBool("M2Enabled");
-        if (GUI.Button(scaledRect(400f, 140f, 297f, 148f), string.Empty, "GUIicon2"))
+        if (GUI.Button(buttonRect(400f, 140f, 297f, 148f), string.Empty, "GUIicon2"))
         {
             soundFx.audio.Play();
             UnityEngine.Application.LoadLevel("Mapblack");
         }
         GUI.enabled = PlayerPrefsX.GetBool("M3Enabled");
-        if (GUI.Button(scaledRect(570f, 470f, 297f, 148f), string.Empty, "GUIicon3"))
+        if (GUI.Button(buttonRect(570f, 470f, 297f, 148f), string.Empty, "GUIicon3"))
         {
             soundFx.audio.Play();
             UnityEngine.Application.LoadLevel("Mapice");
         }
         GUI.enabled = PlayerPrefsX.GetBool("M4Enabled");
-        if (GUI.Button(scaledRect(330f, 320f, 297f, 148f), string.Empty, "GUIicon4"))
+        if (GUI.Button(buttonRect(330f, 320f, 297f, 148f), string.Empty, "GUIicon4"))
         {
             soundFx.audio.Play();
             UnityEngine.Application.LoadLevel("Mapcrazy");
